The play tests can only have one finger on the screen at a time. Each new press replaces the previous touch, and releasing lifts everything. So nothing checks the way the HUD is really used: the thumb stays on the joystick while the other hand works buttonA.

We want tests where Katy keeps walking on the joystick while buttonA is held to charge and then released. We also want the reverse: the joystick finger lifts while the charge goes on. One finger lifting must leave the others down, and the existing single-finger tests must behave exactly as before.

The touch helpers in this test class all assume one finger. Press builds a single Touch with Began phase at the centre of the control's screen rect and hands it to Input.SetTouches on its own. It steps, moves it, hands it over again alone and steps once more. Keep reads Input.GetTouch(0), marks it Stationary and re-sets that one touch for the given number of frames. Release also takes Input.GetTouch(0), marks it Ended, steps, and then clears everything with Input.SetTouches().

As a result, two controls can never be held together. Take "Press JoystickC1, then Press buttonA". The second Press calls Input.SetTouches with only the buttonA touch. The joystick finger vanishes from the input without ever reporting an Ended phase. A later Keep would keep only whatever sits at index 0.

That is the opposite of how the HUD is played. The left thumb rests on the joystick and the right one taps or holds buttonA. Charging while walking, or letting go of the stick mid-charge, are the cases most likely to go wrong. They are exactly the ones the file cannot express today.

I want the helpers to track every finger that is down, not just the last one. A static List<Touch> in the class holds the fingers currently down. A counter hands out fingerId values, so each press gets a distinct id. A joystick script normally follows its own finger by id, so giving both touches the same default id would make the test meaningless.

Press adds its new touch to the list and sets the other fingers Stationary. It passes the whole list as an array to Input.SetTouches, steps, marks only the new touch Moved by dx, dy, and steps again. Keep sets every finger Stationary and feeds the whole list for the given number of frames. Release marks every finger Ended, steps once, empties the list, resets the counter and calls Input.SetTouches() as before. A new Lift ends just the finger with the given id. It steps with the others held still, removes that finger from the list, and leaves the rest set as Stationary.

Press now returns the finger's id so a test can lift that finger alone. Its return type changes from void to int. Every existing call ignores the result, so that is a compatible change. Take and Drop go on calling Press, Keep and Release unchanged.

I considered dropping Input.GetTouch(0) altogether versus keeping it as the source of truth for Keep. Reading back from Input only works while there is one touch. With several it would mean re-deriving the order and ids the engine chose. The list is the single source, and the helpers never need to ask the engine what they told it.

I also considered letting Driver.Run("tap buttonA") act as the second finger. But the driver's tap most probably sets touches of its own and would overwrite the held joystick finger, much as Press does today. It has to be a second Press and a Lift.

The list is static, and every test goes through Play. So Play empties it and resets the counter before Fresh.Start. A test that ends with a finger still down then cannot leak it into the next one. The class runs in the "engine" collection, so tests do not run in parallel and a static list is safe.

For a single finger the behaviour must stay as it is, and I checked the sequence. With one finger, Press feeds one Began touch at the centre, then one Moved touch offset by dx, dy. That matches what it did before. Keep then feeds that same position as Stationary, just as GetTouch(0) used to give it. Release feeds it as Ended, steps, and clears. The only added field is fingerId, which is 0 for the first finger after Play or Release. The joystick and button walks in the existing tests therefore see the same input frames.

The first new test holds the joystick with a small push of 12 up, the same push the walking test uses, and Keeps 8 frames to reach Walking. It then presses buttonA with a second finger and Keeps 95 frames. That is the 45 plus 50 the existing charge test needed to reach charged. Then it lifts only the button finger. The state must become AttackingCharge right away. After that I step with the stick still held until the state is back to Walking, within a bound of 180 frames. This is the same bounded-loop pattern the damage test uses, so I do not hard-code how long the charged swing lasts. Katy must by then have moved forward in z. Finally it releases everything and checks for no errors.

The second test covers the other order. Both fingers go down, the stick pushed 40 to the right as in the running part of the walking test. After 45 frames the charge must be under way. Lifting the stick finger must stop Katy: two positions 8 frames apart must be equal. The charge must survive that and become charged after 50 more frames, and lifting the button must release the charged attack. This is where a HUD that reacts to the disappearance of any touch, rather than to its own finger, would show up.

Edge cases in the helpers are few. Lift with an unknown id would fail on the list index, which is the right outcome for a mistaken test. Lifting the last finger leaves an empty array in Input.SetTouches, the same as the empty call Release makes. Press after a Lift gets a fresh id from the counter rather than reusing the lifted one. That mirrors no particular platform rule, but ids stay distinct within a test, and that is all the controls need.

The summaries have to follow the new behaviour. Press says the other fingers stay down held still and that it returns the id. Keep now speaks of every finger, Release of lifting all of them at once, and Lift of lifting one. Adding List means importing System.Collections.Generic at the top of the file; nothing else outside the class's own members is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -7,9 +8,16 @@
 [Collection("engine")]
 public class PlayTests
 {
+	/// <summary>The fingers down on the screen, in the order they were put down.</summary>
+	private static readonly List<Touch> fingers = new List<Touch>();
+
+	private static int nextFinger;
+
 	/// <summary>Continues at stage 1 (at the boss from progress 3) holding that weapon, once the shutter has opened.</summary>
 	private static GameObject Play(int weapon, int progress = 0)
 	{
+		fingers.Clear();
+		nextFinger = 0;
 		Fresh.Start(("currentStage", 1), ("seenCinematic", 1), ("UnlockStages", 1), ("currentWeapon", weapon), ("currentProgress", progress));
 		Driver.Run("wait 0.5");
 		Driver.Run("tap continueButton");
@@ -17,35 +25,73 @@
 		return GameObject.Find("katyPlay(Clone)");
 	}
 
-	/// <summary>A finger put on the named control and moved by dx, dy; it stays down.</summary>
-	private static void Press(string name, float dx, float dy)
+	/// <summary>A finger put on the named control and moved by dx, dy; it stays down, and so do the fingers already down,
+	/// kept still. Returns the finger's id, for <see cref="Lift"/>.</summary>
+	private static int Press(string name, float dx, float dy)
 	{
 		Rect r = GameObject.Find(name).guiTexture.GetScreenRect();
-		Touch touch = new Touch { position = new Vector2(r.x + r.width / 2f, r.y + r.height / 2f), phase = TouchPhase.Began, tapCount = 1 };
-		Input.SetTouches(touch);
+		Touch touch = new Touch { fingerId = nextFinger++, position = new Vector2(r.x + r.width / 2f, r.y + r.height / 2f), phase = TouchPhase.Began, tapCount = 1 };
+		Still();
+		fingers.Add(touch);
+		Input.SetTouches(fingers.ToArray());
 		Engine.Step();
 		touch.position += new Vector2(dx, dy);
 		touch.phase = TouchPhase.Moved;
-		Input.SetTouches(touch);
+		Still();
+		fingers[fingers.Count - 1] = touch;
+		Input.SetTouches(fingers.ToArray());
 		Engine.Step();
-	}
-
-	/// <summary>The finger kept still for that many frames.</summary>
+		return touch.fingerId;
+	}
+
+	/// <summary>Every finger down set still where it is.</summary>
+	private static void Still()
+	{
+		for (int i = 0; i < fingers.Count; i++)
+		{
+			Touch touch = fingers[i];
+			touch.phase = TouchPhase.Stationary;
+			fingers[i] = touch;
+		}
+	}
+
+	/// <summary>Every finger down kept still for that many frames.</summary>
 	private static void Keep(int frames)
 	{
-		Touch touch = Input.GetTouch(0);
-		touch.phase = TouchPhase.Stationary;
-		Input.SetTouches(touch);
+		Still();
+		Input.SetTouches(fingers.ToArray());
 		for (int i = 0; i < frames; i++) Engine.Step();
 	}
 
+	/// <summary>Every finger down lifted at once.</summary>
 	private static void Release()
 	{
-		Touch touch = Input.GetTouch(0);
+		for (int i = 0; i < fingers.Count; i++)
+		{
+			Touch touch = fingers[i];
+			touch.phase = TouchPhase.Ended;
+			fingers[i] = touch;
+		}
+		Input.SetTouches(fingers.ToArray());
+		Engine.Step();
+		fingers.Clear();
+		nextFinger = 0;
+		Input.SetTouches();
+	}
+
+	/// <summary>Only that finger lifted; the others stay down, kept still.</summary>
+	private static void Lift(int finger)
+	{
+		int index = fingers.FindIndex(down => down.fingerId == finger);
+		Still();
+		Touch touch = fingers[index];
 		touch.phase = TouchPhase.Ended;
-		Input.SetTouches(touch);
+		fingers[index] = touch;
+		Input.SetTouches(fingers.ToArray());
 		Engine.Step();
-		Input.SetTouches();
+		fingers.RemoveAt(index);
+		Still();
+		Input.SetTouches(fingers.ToArray());
 	}
 
 	/// <summary>An enemy of type 1 landed there, as the ufo lands them.</summary>
@@ -116,6 +162,27 @@
 		Keep(8);
 		Assert.Equal(CharacterState.Idle, State);
 		Assert.Equal(start, katy.transform.position);
+	}
+
+	[Fact]
+	public void ButtonAChargesWhileTheJoystickKeepsKatyWalking()
+	{
+		GameObject katy = Play(0);
+		Vector3 start = katy.transform.position;
+		Press("JoystickC1", 0f, 12f);
+		Keep(8);
+		Assert.Equal(CharacterState.Walking, State);
+		int button = Press("buttonA", 0f, 0f);
+		Keep(95);
+		Assert.True(MIRODEX_Animator.Instance.charged);
+		Lift(button);
+		Assert.Equal(CharacterState.AttackingCharge, State);
+		// The stick is still held: once the charged swing is over Katy walks on.
+		for (int i = 0; i < 180 && State != CharacterState.Walking; i++) Keep(1);
+		Assert.Equal(CharacterState.Walking, State);
+		Assert.True(katy.transform.position.z > start.z);
+		Release();
+		Assert.Equal(0, Engine.ErrorCount);
 	}
 
 	[Fact]
@@ -202,6 +269,27 @@
 		Driver.Run("wait 1");
 		Assert.Equal(CharacterState.AttackingCharge, State);
 		Assert.True(target.hp <= 35);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void LiftingTheJoystickFingerStopsKatyButKeepsTheCharge()
+	{
+		GameObject katy = Play(0);
+		int stick = Press("JoystickC1", 40f, 0f);
+		int button = Press("buttonA", 0f, 0f);
+		Keep(45);
+		Assert.True(MIRODEX_Animator.Instance.charging);
+		Lift(stick);
+		Keep(8);
+		Vector3 stopped = katy.transform.position;
+		Keep(8);
+		Assert.Equal(stopped, katy.transform.position);
+		Assert.True(MIRODEX_Animator.Instance.charging);
+		Keep(50);
+		Assert.True(MIRODEX_Animator.Instance.charged);
+		Lift(button);
+		Assert.Equal(CharacterState.AttackingCharge, State);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
